PerformExport is hard to follow because the export sequence is buried under low-level detail. The two backup copies for the Delta report repeat the same steps, the actions that switch handler updates off and on are built separately in two places, and the file existence check appears in both runner branches. Someone changing one half of a pair can easily miss the other. Make the method read as a sequence of export steps, with each repeated rule stated once. Exported models, backups, messages, their order and the returned result must all stay the same.

PerformExport has one job, which is to take a model through a fixed sequence: choose a runner, open or create the target, set the reader's tolerance, read, write, save and run the queue. Today that sequence is mixed with the working of each step. The update branch alone holds a message, an open call, an error lookup and two file copies, all inside nested try blocks. The order of steps is the delicate part of this method, and it is the part that is hardest to see.

The repetition is real rather than cosmetic. The two backups each test that a file exists and then copy it to a name derived from config.Stxfile, with overwriting on. Only the source and the extension differ. If someone changes how backups are named or overwritten, they have to notice that the same rule is written again a few lines further down. One small method that takes the source file, the Stx file and the backup extension states that rule once.

A concrete pair shows that nothing moves. Suppose StaadFile is C:\jobs\frame.std and Stxfile is C:\jobs\out\frame.stx, and both the model and its UID file exist. The present lines copy the model to C:\jobs\out\frame.STD.bak and C:\jobs\frame.UID to C:\jobs\out\frame.UID.bak. The shared method receives the same sources and the extensions .STD.bak and .UID.bak, so it produces the same two files. If the UID file is absent, the existence test fails and only the first copy is made, as now.

Opening an existing model then becomes one step that shows the opening message, opens the file, records a nonzero result and makes the backups. I want to be careful with that nonzero result. Today its message is added to errorMessages and the export carries on, without an exception. That is unlike the new-model branch, which throws OpenStaadException. It is tempting to make the two agree while I am here, but that would alter the outcome for callers, so the difference stays and the comment that explains it moves along with the code.

I leave the new-model branch where it is. It has only a message and one call that may throw, and pulling it out would add a method without removing any repetition. The one thing that shifts is the loadresult variable. It is declared above both branches today, yet the update branch never looks at the value it receives. Declaring it inside each path that needs it makes clear that only the creation path uses it, as the argument of the exception.

The tolerance calculation is a self-contained rule sitting in the middle of the sequence. It starts at 1 mm, looks for MergeNodesTolerance under MeshOptions, and takes the smaller of the start value and the setting less one hundredth of the start value. I move it as it stands into a method that takes the general data and returns the number. Working in millimetres, a setting of 0.5 gives min(1, 0.49), so 0.49, and a setting of 5 gives min(1, 4.99), so 1. With no setting the answer is 1. All three come out the same afterwards because the expression itself does not change.

The update-mode switching needs the most thought. Both places build an Action that calls GeometrySetUpdateMode and LoadSetUpdateMode and then hand it to runner.AddAction; one passes 1 to disable and the other passes 0 to enable. Since they stand on either side of the writer, the fact that they must mirror each other is easy to lose. Putting both settings in a single method with an on or off choice makes the symmetry obvious, and leaves each call site with one line that says what it wants.

The shortest version of that method would take the mode as an int and pass it to both handler calls. I decide against it. The present calls pass the literals 1 and 0, and a literal converts to a narrower numeric parameter where an int variable does not, so that form would rest on a signature I would still have to check. Keeping the literals in two branches costs a few lines and compiles under the same conditions as today. A boolean also reads better than a bare 0 that happens to mean enabled.

The timing of those actions matters as much as their content. Neither switch happens when it is queued; each waits for the runner to execute it. The disable action has to be queued after staadReader.Run and before staadWriter.Run, and the enable action has to be queued in the finally block even when the writer throws. I therefore keep both call sites exactly where the present code queues, still inside their ReadPreviousFile checks. The new method only queues and never calls the handler directly, and its summary says so.

I considered one wrapper that accepts the writer step as a delegate and surrounds it with the two switches. It would hide the try and finally, but it would also suggest that updates are off while the delegate runs, which is not true here because the work is deferred to the queue. Two visible queueing calls around the writer describe what happens more honestly.

The runner selection has a smaller version of the same problem: both branches evaluate FileExists(config.StaadFile) as a constructor argument. I let the IPC block deal only with connecting the messaging service, then evaluate the existence check once and pick the runner type from whether serverMessaging was created. It is assigned only when EnableIpc is set, so the choice is the same. The check still comes after ConnectToWCFService, as it does now, so a slow connection does not make the answer any older than it is today.

With EnableIpc false, the present lines build a ProcessRunner from the existence result and errorMessages, and the new lines do the same. With it true, ProcessRunnerIPC still gets the existence result, the messaging object and the list, in that order. This code stays ahead of the outer try, so a failure to connect still leaves the method as an exception instead of turning into an entry in errorMessages. That may deserve its own discussion, but a refactor is the wrong place to settle it.

Nothing is required of callers. CreateStdServiceProvider creates the exporter with its parameterless constructor and calls PerformExport on it, and both keep their signatures. The extracted methods are private, and static because they use no instance state. They need no further using directives, since they rely only on types that PerformExport already works with.

Tests are best aimed at the points where a slip would be silent. For an update, they should pin that both backups land beside the Stx file with the right extensions, that a missing UID file is tolerated, and that a nonzero open result adds a message without stopping the export. The queue should hold the disable action before the writer's work and the enable action after it, including when the writer throws, and a new model should queue neither. The 0.5 mm and 5 mm settings make good tolerance cases, because they fall on opposite sides of the minimum.

@@ -42,6 +42,37 @@
 
         }
 
+        /// <summary>
+        /// Copies an initial file next to the Stx file, under the Stx base name and the given
+        /// extension. A missing file is skipped and an earlier backup is overwritten.
+        /// </summary>
+        private static void BackupInitialFile(string initialFile, string stxfile, string backupExtension)
+        {
+            if (File.Exists(initialFile))
+                File.Copy(initialFile, Path.ChangeExtension(stxfile, backupExtension), true);
+        }
+
+        /// <summary>
+        /// Opens the model that is being updated and backs up its files for the Delta report.
+        /// </summary>
+        private static void OpenExistingModel(
+                    StaadHandler openstaadhandler,
+                    ImportExportConfiguration config,
+                    ProcessRunner runner,
+                    List<string> errorMessages)
+        {
+            runner.ShowMessage(Import.MESSAGE_OPENING_INITIAL_STD_MODEL);
+            int loadresult;
+            int ret = openstaadhandler.OpenStaadModel(config.StaadFile, out loadresult);
+            // A nonzero open result is only recorded, and the export continues.
+            if (ret != 0)
+                errorMessages.Add(OpenStaadException.GetMessage(ret));
+
+            BackupInitialFile(config.StaadFile, config.Stxfile, ".STD.bak");
+            // The UID file is looked for next to the STAAD file under the same base name.
+            BackupInitialFile(Path.ChangeExtension(config.StaadFile, ".UID"), config.Stxfile, ".UID.bak");
+        }
+
         public StaadExport()
         {
         }
@@ -60,16 +91,16 @@
             // Stays null unless IPC is enabled, which is why the outer finally checks it before
             // ending the process.
             ServerMessaging serverMessaging = null;
-            ProcessRunner runner;
             if (config.EnableIpc) {
                 serverMessaging = new ServerMessaging();
                 serverMessaging.ConnectToWCFService();
-                // Only the existence result is passed to the runner; later branching reads
-                // runner.ReadPreviousFile instead of checking the file again.
-                runner=new ProcessRunnerIPC(FileExists(config.StaadFile), serverMessaging, errorMessages);
-            } else {
-                runner=new ProcessRunner(FileExists(config.StaadFile),errorMessages);
-            }
+            }
+            // Only the existence result is passed to the runner; later branching reads
+            // runner.ReadPreviousFile instead of checking the file again.
+            bool fileExists = FileExists(config.StaadFile);
+            ProcessRunner runner = serverMessaging != null
+                ? new ProcessRunnerIPC(fileExists, serverMessaging, errorMessages)
+                : new ProcessRunner(fileExists, errorMessages);
 
             try{
                 runner.ShowMessage(Import.MESSAGE_StartedExporting);
@@ -89,25 +120,11 @@
                     // entered.
                     if (!openstaadhandler.Initialize()) return false;
 
-                    int loadresult;
                     if (runner.ReadPreviousFile) { // if we are updating existing file
-                        runner.ShowMessage(Import.MESSAGE_OPENING_INITIAL_STD_MODEL);
-                        int ret = openstaadhandler.OpenStaadModel(config.StaadFile, out loadresult);
-                        // A nonzero open result is only recorded, and the export continues.
-                        if (ret != 0)
-                            errorMessages.Add(OpenStaadException.GetMessage(ret));
-                        // The backup is named after the Stx file, not the STAAD file, and
-                        // overwrites an earlier backup.
-                        if (File.Exists(config.StaadFile)) //save initial STD file as a backup for Delta report
-                            File.Copy(config.StaadFile, Path.ChangeExtension(config.Stxfile, ".STD.bak"), true);
-
-                        // The UID file is looked for next to the STAAD file under the same base
-                        // name.
-                        String uidInit = Path.ChangeExtension(config.StaadFile, ".UID");
-                        if (File.Exists(uidInit)) 
-                            File.Copy(uidInit, Path.ChangeExtension(config.Stxfile, ".UID.bak"), true);
+                        OpenExistingModel(openstaadhandler, config, runner, errorMessages);
                     }
                     else {
+                        int loadresult;
                         runner.ShowMessage(Import.MESSAGE_CREATING_NEW_STD_MODEL);
                         // The exception is caught by the outer catch, so the caller sees its
                         // message and a false result.
@@ -117,37 +134,21 @@
 
                     try
                     {
-                        // Starts at 1 mm and, when a mesh merge tolerance is set, drops just below
-                        // it: a 0.5 mm setting gives min(1, 0.5 − 0.01) = 0.49 mm, while a 5 mm
-                        // setting keeps 1 mm.
-                        double mergenodes = 1.0 * GlobalUnitSystem.Length.mm;
-                        object v;
-                        if (((NamedPropertiesTable)modelGeneralData)["MeshOptions"].TryGet<Quantity>("MergeNodesTolerance", out v))
-                            mergenodes = Math.Min(mergenodes, ((Quantity)v).ToDouble() - 0.01 * mergenodes);
-
-                        staadReader.SetTolerance(mergenodes);
+                        staadReader.SetTolerance(GetMergeNodesTolerance(modelGeneralData));
 
                         if (runner.ReadPreviousFile) {
                             staadReader.Run();
                             // The disable action is queued before the writer runs and the enable
                             // action after it, so the runner executes them around whatever was
                             // queued in between.
-                            Action disableHandlerUpdatesAction = () => {
-                                openstaadhandler.GeometrySetUpdateMode(1); // disable geometry/physical updates
-                                openstaadhandler.LoadSetUpdateMode(1); // disable loads updates
-                            };
-                            runner.AddAction(disableHandlerUpdatesAction);
+                            QueueHandlerUpdates(runner, openstaadhandler, false);
                         }
                         try {
                             staadWriter.Run();
                         }
                         finally {
                            if (runner.ReadPreviousFile) {
-                                Action enableHandlerUpdatesAction = () => {
-                                    openstaadhandler.GeometrySetUpdateMode(0); // enable geometry/physical updates
-                                    openstaadhandler.LoadSetUpdateMode(0); // enable loads updates
-                                };
-                                runner.AddAction(enableHandlerUpdatesAction);
+                                QueueHandlerUpdates(runner, openstaadhandler, true);
                             }
                         }
                         // save the .std file after all geometry and loads added
@@ -183,5 +184,38 @@
                 if (serverMessaging!=null) serverMessaging.EndProcess();
             }
         }
+
+        /// <summary>
+        /// Starts at 1 mm and, when a mesh merge tolerance is set, drops just below it: a 0.5 mm
+        /// setting gives min(1, 0.5 − 0.01) = 0.49 mm, while a 5 mm setting keeps 1 mm.
+        /// </summary>
+        private static double GetMergeNodesTolerance(ModelGeneralData modelGeneralData)
+        {
+            double mergenodes = 1.0 * GlobalUnitSystem.Length.mm;
+            object v;
+            if (((NamedPropertiesTable)modelGeneralData)["MeshOptions"].TryGet<Quantity>("MergeNodesTolerance", out v))
+                mergenodes = Math.Min(mergenodes, ((Quantity)v).ToDouble() - 0.01 * mergenodes);
+            return mergenodes;
+        }
+
+        /// <summary>
+        /// Queues an action that switches handler updates on or off. The switch happens when the
+        /// runner executes the queue, not during this call.
+        /// </summary>
+        private static void QueueHandlerUpdates(ProcessRunner runner, StaadHandler openstaadhandler, bool enable)
+        {
+            Action handlerUpdatesAction;
+            if (enable)
+                handlerUpdatesAction = () => {
+                    openstaadhandler.GeometrySetUpdateMode(0); // enable geometry/physical updates
+                    openstaadhandler.LoadSetUpdateMode(0); // enable loads updates
+                };
+            else
+                handlerUpdatesAction = () => {
+                    openstaadhandler.GeometrySetUpdateMode(1); // disable geometry/physical updates
+                    openstaadhandler.LoadSetUpdateMode(1); // disable loads updates
+                };
+            runner.AddAction(handlerUpdatesAction);
+        }
     }
 }
